Every season, the 18-team, 16-game schedule gives each conference the same fixed set of fixtures, so a division position faces an identical calendar year after year. The two conferences should trade fixture sets every other season, so that consecutive seasons differ while the league shape requirements stay the same.

The builder receives a season number, but as the method summary says, it only stores it. The four division variables always come from the same places: `conf1Div1` and `conf1Div2` from the conference at index 0, `conf2Div1` and `conf2Div2` from the one at index 1. Nothing about the season reaches those lookups, so a position is tied to the same fixture slots each time. New schedules are created with the current season number, so the value needed to vary the calendar is already at hand.

The smallest sound place to act is the point where conferences are bound to the `conf1` and `conf2` names. The fixtures below are written against those variables, so exchanging the conferences exchanges whole fixture sets and leaves the pairing table alone. Rotating positions within a division would be riskier, because the two divisions of a conference have different sizes. Division indexes therefore stay as they are: index 0 still feeds the `Div1` names and index 1 the `Div2` names. A second hand-written table would also work, but it would be another long list to keep balanced.

For season 2020, the present lines read conferences 0 and 1 for `conf1` and `conf2`, and the new lines do the same because the number is even. For season 2021, the present lines still read 0 and 1, while the new ones read 1 and 0, so `conf1Div2` becomes the second division of the second conference. Season 2022 returns to the first arrangement. Testing the remainder against zero also handles a negative odd number correctly. A league with too few conferences or divisions still fails at these lookups, before any game is added.

This does not promise that every matchup changes sides; some pairings probably keep their order or week, since the two fixture sets may mirror each other in places. The summary and the note on variable names have to explain that `conf1` and `conf2` are now roles, not fixed conferences. A test should build an even season and the following odd one from the same league, check that the odd one equals the even one with the conferences exchanged position for position, and check that seasons two apart match. It should also confirm that each team keeps its 16 games.

@@ -15,8 +15,10 @@
     public sealed partial class Schedule
     {
         /// <summary>
-        /// The season number is stored as given. The league parameter is used only by the final
-        /// tally call, while every team below is looked up through SessionState.CurrentLeague.
+        /// The season number is stored as given, and its parity decides which conference takes
+        /// which half of the fixtures, so consecutive seasons differ. The league parameter is used
+        /// only by the final tally call, while every team below is looked up through
+        /// SessionState.CurrentLeague.
         /// </summary>
         private void BuildCustom18Team16GameSchedule(int season, League league)
         {
@@ -41,11 +43,15 @@
             // Index 0 and index 1 are used for both conferences and divisions. The current league
             // therefore needs at least two conferences with at least two divisions each; a shorter
             // collection makes the lookup fail before any game is added. In each variable name the
-            // conference comes first and the division second.
-            Division conf1Div1 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[0];
-            Division conf1Div2 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[1];
-            Division conf2Div1 = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[0];
-            Division conf2Div2 = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[1];
+            // conference comes first and the division second. conf1 and conf2 are schedule roles:
+            // in even seasons conf1 is the league's first conference, in odd seasons its second.
+            // Division indexes never swap, because the two divisions differ in size.
+            int conf1Index = season % 2 == 0 ? 0 : 1;
+            int conf2Index = 1 - conf1Index;
+            Division conf1Div1 = SessionState.CurrentLeague.GetConferences()[conf1Index].GetDivisions()[0];
+            Division conf1Div2 = SessionState.CurrentLeague.GetConferences()[conf1Index].GetDivisions()[1];
+            Division conf2Div1 = SessionState.CurrentLeague.GetConferences()[conf2Index].GetDivisions()[0];
+            Division conf2Div2 = SessionState.CurrentLeague.GetConferences()[conf2Index].GetDivisions()[1];
             // This is the week 1 block. The last constructor argument is the week value, and it
             // stays the same for nine consecutive Adds. In this block each of the 18 division
             // positions appears exactly once, and all nine games cross conferences. Blocks are
